Code that asks a device for its interface configuration gets a structure back but cannot read the address, subnet mask or gateway in it, so the query is useless to callers. Make those three values readable as ordinary IP addresses, leaving the native layout unchanged.

IfConfigInfo is the record that the native interface query fills in. IpAddr, NetMask and Gateway are all private, and the struct offers no member that returns them. A caller can therefore hold a correctly filled value and still have no way, short of reflection, to learn the mask or the gateway. The calling code already allocates a buffer with Marshal.SizeOf of this struct and passes it to dsc_GetIfConfig, so the data probably arrives intact and is lost only at this last step.

Making the fields public would be the shortest route, but it would hand out raw UInt32 values, leave each caller to work out the byte order, and let anyone overwrite a record that is meant to be read. I prefer three read-only properties that return IPAddress. The device search result is already converted by passing its uint addresses straight to the IPAddress constructor, and I follow the same convention here. That the interface query uses the same byte order is an inference, a likely one, and worth checking against a real device. Flag stays private, because nothing in these lines says what its bits mean.

The main risk is the layout. The properties have to be computed from the existing fields, since an auto-property would add a backing field and change both the marshalled size and the buffer allocated from it. With computed getters, the field order and size stay as they are. The one other need is the System.Net import.

Take a mask whose bytes in the buffer are 255, 255, 255, 0. On a little-endian machine NetMask holds 0x00FFFFFF; today no caller can get at it, and afterwards SubnetMask gives 255.255.255.0. An interface without a gateway, stored as 0, gives 0.0.0.0 rather than null. A test should marshal a hand-filled buffer into the struct, compare all three properties using distinct addresses so that a swapped field shows up, and pin Marshal.SizeOf to its present value.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Welnovel.MoxaManagement
@@ -99,6 +100,22 @@
         private UInt32 IpAddr;
         private UInt32 NetMask;
         private UInt32 Gateway;
+
+        /// <summary>
+        /// Address of the interface. Like the properties below it is computed from its field, so
+        /// it adds nothing to the marshalled size.
+        /// </summary>
+        public IPAddress IpAddress { get { return new IPAddress(IpAddr); } }
+
+        /// <summary>
+        /// Subnet mask of the interface.
+        /// </summary>
+        public IPAddress SubnetMask { get { return new IPAddress(NetMask); } }
+
+        /// <summary>
+        /// Gateway of the interface; 0.0.0.0 when the field is 0.
+        /// </summary>
+        public IPAddress DefaultGateway { get { return new IPAddress(Gateway); } }
     }
 
     /// <summary>
